A running wheel can only react to a pulse message, so a level cannot slow, stop or reverse the ring, or resize it lastingly, once it is spawned. Let wheels also obey `spin_F` and `radius_F`, where F multiplies the configured orbit speeds or radii: `spin_0` halts, `spin_-1` reverses, `radius_1.5` widens. An optional third field, as in `spin_2_60`, spreads the change evenly over that many updates; without it the change is immediate. `spin` or `radius` alone returns to the configured values. Pulses must keep their present size and behaviour, and a wheel receiving neither message must move as today.

The wheel takes its motion from fixed numbers. Each update adds rotationSpeedX to rotationX and rotationSpeedY to rotationY, then updatePosition puts every square at cosine and sine of its angles times a radius. The radius on each axis is the distFromCenter value plus tweenDist.value. The only part of that a level can reach while the wheel is alive is the tween value, through the pulse message.

A pulse is a poor substitute for the missing controls. It is an offset that the tween moves back toward 0, so it cannot hold a ring at a new size, and because the same amount goes onto both radii it also changes the shape of an ellipse. Nothing in the switch touches the speeds at all. A message such as spin_0 is split, matches no case and is dropped, which the comment above receiveMessage states openly.

Messages are the right way in, since the wheel already parses them and the need is for changes in mid-flight. A new spawn parameter would only alter the starting state, which the speeds and radii already cover. It would also need an entry with the WHEEL definition in ModelSpawnEnum, and levels already saved would probably have no value for it.

I make both messages multipliers instead of absolute values. A wheel has two speeds and two radii, and one factor per pair keeps their ratio. If rotationSpeedX and rotationSpeedY are equal, the two angles keep advancing together under any spin factor, so a round orbit stays round. Separate numbers per axis would let the angles drift apart during a glide and leave the orbit distorted after the speeds match again. For the radii, one factor keeps the proportions of an ellipse.

The factors live beside the configured fields and do not overwrite them. That is what makes a bare spin or radius able to return to the configured motion: the target is simply 1. It also matters that distFromCenterX and distFromCenterY are public. SevconCircle collects Wheel instances, and whether it reads those fields still has to be checked; if it does, it keeps getting the configured radii and not the scaled ones.

For the gradual form I considered another TweenEaseOutNumberComponent like tweenDist. It takes an ease and not a length, so an author could not ask for a change lasting 60 updates, and I would have to rely on how an actor treats several components of the same type. A small private class holding a value, a target and a count of updates left does the job with plain arithmetic. Counting in updates fits the wheel, because its speeds are already amounts per update.

Each step moves the value by the remaining distance divided by the remaining updates, which gives equal steps. Adding a precomputed step would be shorter, but rounding could leave the factor a hair off its target. When the count reaches zero I assign the target itself, so spin_0_60 ends at exactly 0 and the ring really stands still instead of creeping.

Take a wheel with rotationSpeedX at 2. Today spin_-1 does nothing and rotationX keeps growing by 2 per update. With the factor it falls by 2 per update from the next update on. For spin_2_4 starting from rest at 1, the factor goes 1.25, 1.5, 1.75 and 2, so the angle advances by 2.5, 3, 3.5 and 4, and by 4 from then on.

For the size, take radii of 200 and 100. Today radius_1.5 is ignored and the squares stay on 200 by 100. Under the new rule they sit on 300 by 150, the same ellipse made larger. If pulse_50 then arrives, the radii start at 350 and 150 plus 50, that is 200, and settle back to 300 and 150 as the tween value returns to 0. I add the offset after the scaling on purpose, so that pulse_50 still means 50 units on a ring of any size.

The factors must move in update and not inside updatePosition. The header says squares can be created through timer callbacks spaced by delay, and creating a square probably places the ring as well, so stepping there could run a glide faster whenever squares appear. Stepping once at the top of update ties the glide length to updates alone. Squares that arrive late need no special care, since they are placed from the same angles and the same radius factor as the others.

A second message during a glide needs a defined result. Starting the new glide from the current value, with a fresh count, avoids a jump: halfway through spin_2_4 the factor is 1.5, and a bare spin with a count of its own would walk down from there. A bare spin has no field for the length, so it returns at once, while spin_1_30 returns gradually. A length of zero, a negative one, or a fraction below one cast to int all mean an immediate change.

Negative and zero factors are allowed. A negative spin is the reversal itself, and a glide from 1 to -1 passes through a standstill, which looks like a natural turn. radius_0 draws the ring onto the spawn position, and a negative radius puts each square on the opposite side, which is harmless. The centre square has no part in any of this because its position does not depend on angle or radius.

All three messages share the rule that a missing field has a default, so I put that in one small helper and let pulse use it too. Its result does not move: pulse alone still gives 0, and pulse_50 still parses the second field and sets the offset to 50. Other prefixes remain ignored. The one compatibility point is that spin and radius stop being ignored, so it is worth checking that no existing level already sends those words to a group containing a wheel.

A test should first pin down the resting case: with no message the factors are 1, and multiplying by 1 leaves speeds and radii exactly as they are. Then it should check that spin_0 freezes rotationX and rotationY, that spin_2_4 gives the four increments above and holds afterwards, and that a bare spin restores the configured speed. For the radii it should check a pulse on a scaled ring, because a mistaken order of scaling and adding would show there and nowhere else.

@@ -4,7 +4,9 @@
  * then creates the squares either at once or through timer callbacks spaced by delay. Each update
  * advances the X and Y angles and places each created square with cos on the X radius and sin on
  * the Y radius. Unequal radii give an ellipse, and unequal speeds a distorted orbit. A pulse
- * message sets an extra radius that the tween moves back toward 0.
+ * message sets an extra radius that the tween moves back toward 0. Spin and radius messages scale
+ * the orbit speeds and the radii, at once or over a number of updates, and leave the configured
+ * values as they are.
  */
 using Assets.src.com.galdetra.effect;
 using UnityEngine;
@@ -21,6 +23,10 @@
     private bool withCenter;
     private bool withLines;
     private TweenEaseOutNumberComponent tweenDist;
+
+    // Multipliers set by the spin and radius messages. At 1 the wheel moves as configured.
+    private OrbitFactor spinFactor = new OrbitFactor();
+    private OrbitFactor radiusFactor = new OrbitFactor();
 
     private FxSquareAppearOptimized fxSquareCenter;
 
@@ -136,8 +142,11 @@
 
     override public void update() {
         base.update();
-        this.rotationX += rotationSpeedX;
-        this.rotationY += rotationSpeedY;
+        // Advanced here and not in updatePosition, so that a glide takes one step per update.
+        spinFactor.advance();
+        radiusFactor.advance();
+        this.rotationX += rotationSpeedX * spinFactor.value;
+        this.rotationY += rotationSpeedY * spinFactor.value;
         updatePosition();
         updateCenter();
     }
@@ -152,29 +161,80 @@
             float rotX = this.getRotationForIndexX((uint) i);
             float rotY = this.getRotationForIndexY((uint)i);
 
-            // The pulse offset tweenDist.value is added to both radii.
-            fx.px = px + MyMath.myCos(rotX) * (this.distFromCenterX + tweenDist.value);
-            fx.py =  py + MyMath.mySin(rotY) * (this.distFromCenterY + tweenDist.value);
-        }
-    }
-
-    /// <summary>
-    /// Splits on '_'. "pulse" alone pulses with 0, "pulse_50" sets the offset to 50, and other
-    /// prefixes are ignored.
+            // The radius factor scales the configured radii. The pulse offset tweenDist.value is
+            // added to both afterwards, so a pulse keeps its size on a scaled ring.
+            float radiusX = this.distFromCenterX * radiusFactor.value + tweenDist.value;
+            float radiusY = this.distFromCenterY * radiusFactor.value + tweenDist.value;
+            fx.px = px + MyMath.myCos(rotX) * radiusX;
+            fx.py = py + MyMath.mySin(rotY) * radiusY;
+        }
+    }
+
+    /// <summary>
+    /// Splits on '_'. "pulse" alone pulses with 0, "pulse_50" sets the offset to 50.
+    /// "spin_2" doubles the configured orbit speeds, "spin_0" stops the ring and "spin_-1" reverses
+    /// it. "radius_1.5" scales both configured radii by 1.5. A third field spreads the change over
+    /// that many updates, as in "spin_2_60". "spin" or "radius" alone goes back to the configured
+    /// values at once. Other prefixes are ignored.
     /// </summary>
     override public void receiveMessage(string str) {
         string[] arrStr = str.Split('_');
 
         switch (arrStr[0]) {
             case "pulse":
-                if (arrStr.Length <= 1) pulse(0);
-                else {
-                    float n = FlashUtils.myParseFloat(arrStr[1]);
-                    pulse(n);
-                }
-
+                pulse(getMessageNumber(arrStr, 1, 0));
                 break;
 
+            case "spin":
+                spinFactor.glideTo(getMessageNumber(arrStr, 1, 1), (int) getMessageNumber(arrStr, 2, 0));
+                break;
+
+            case "radius":
+                radiusFactor.glideTo(getMessageNumber(arrStr, 1, 1), (int) getMessageNumber(arrStr, 2, 0));
+
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Reads one field of a split message, or gives defaultValue when the message is too short to
+    /// have it.
+    /// </summary>
+    private float getMessageNumber(string[] arrStr, int index, float defaultValue) {
+        if (arrStr.Length <= index) return defaultValue;
+        return FlashUtils.myParseFloat(arrStr[index]);
+    }
+
+    /// <summary>
+    /// A multiplier that starts at 1 and moves to another value either at once or in equal steps,
+    /// one step per update.
+    /// </summary>
+    private class OrbitFactor {
+        public float value = 1f;
+        private float target = 1f;
+        private int updatesLeft = 0;
+
+        /// <summary>
+        /// Starts from the current value, so a new message can take over an unfinished glide
+        /// without a jump. With updates 0 or less the target applies at once.
+        /// </summary>
+        public void glideTo(float nextTarget, int updates) {
+            target = nextTarget;
+            updatesLeft = updates;
+            if (updatesLeft <= 0) value = target;
+        }
+
+        /// <summary>
+        /// From 1 to 2 in 4 updates the value goes 1.25, 1.5, 1.75 and 2.
+        /// </summary>
+        public void advance() {
+            if (updatesLeft <= 0) return;
+
+            value += (target - value) / updatesLeft;
+            updatesLeft--;
+            // Ends exactly on the target, whatever rounding the steps picked up.
+            if (updatesLeft == 0) value = target;
         }
     }
 
